Sorting the bulk-edit grid by a column header uses only that one column. Rows that are equal in it, such as several items with the same price, end up in no guaranteed order, so the order from the previous sort is lost. The headers also never show which column is sorted or in which direction, so with programmatic sorting the user cannot tell. Clicking should still work as it does now (same column flips, new column starts ascending). Rows that tie should then be ordered by the columns sorted just before, and the sorted column's header should show an arrow.

Today the header click handler works out the new direction inline. Descending becomes true only when the clicked column equals MySorter.Column and the sorter was ascending. It then sets Column and calls Sort(MySorter). ItemSorter.Compare reads the two cells of that single column as strings. It compares them numerically when the column is in IntColumnList and both parse, and ordinally otherwise. Nothing else is consulted. When two rows are equal in that column, Compare returns 0, and DataGridView.Sort(IComparer) does not promise to keep equal rows where they were. The order the user built with the previous click is therefore lost among the ties.

Take rows (Name, Price) of ("B", "5"), ("A", "5") and ("C", "3"), with column 1 in IntColumnList. A click on Name gives A, B, C. A click on Price gives C first, because 3 < 5. A and B both hold "5" and compare equal, so their order after that second click is not guaranteed. After the change the second click gives C, A, B. The price tie is broken by the Name column, which was the primary key just before and was ascending.

The second gap is visual. Every column gets SortMode Programmatic. With that mode the grid never sets a header's sort glyph itself, and Sort(IComparer) does not set one either. So after a click the user sees reordered rows but no arrow. I plan a small private method on the grid that runs after every sort. It sets SortGlyphDirection to None on every column except MySorter.Column, and that one gets Ascending or Descending from MySorter.Descending.

For the tie-breaking I want the sorter to remember earlier keys. I move the click logic into a method on ItemSorter that keeps the exact current rules. Clicking the current column toggles Descending and touches nothing else. Clicking another column pushes the old primary column with its direction onto the front of a list of earlier keys, makes the clicked column primary and sets it ascending. Before pushing, any entry for the clicked column or the old primary is removed from the list, so no column appears twice and the primary is never its own tie-breaker. The list is cut to a small public limit, two by default. Long click histories would otherwise keep ordering rows by columns the user has forgotten about.

Putting this logic in the sorter instead of leaving it in the grid's delegate keeps the sort state in one object. The grid exposes MySorter publicly, and other code may set IntColumnList on it. The public Column and Descending fields keep their names and meanings, so anything that reads or sets them still works. The delegate shrinks to three calls: update the sorter, sort, refresh the glyphs. I considered a fully stable sort that breaks the last ties by each item's position in the backing list. That would need the sorter to hold the item order or search the list inside every comparison. Earlier keys cover the case users notice, and the cost stays the same as today.

Compare becomes a loop. It compares the primary column with its direction, and while the result is 0 it tries each earlier key in turn with that key's own direction. The body of today's Compare moves unchanged into a private helper that takes the column and direction as arguments. The numeric-or-ordinal rule and its comment therefore stay exactly as they are, just parameterised. The helper still negates the result for descending, so the primary comparison gives the same value it gives today. Only the result 0 changes, since it now falls through to the tie-breakers.

Column indices go stale when BackgroundData is set again. The setter clears and rebuilds the columns from Headers, and the new layout may put a different field at an index the sorter remembers, or have fewer columns. So the setter now clears the list of earlier keys right after Columns.Clear(). I leave Column and Descending alone, so the first click after a reload behaves exactly as it does now. That leaves one hole. If the old primary index is larger than the new column count and the user clicks a different column, the stale index is pushed as a tie-breaker. To cover this, the comparison loop skips any earlier key whose index is not less than the row's cell count. Out-of-range keys are ignored rather than throwing from Cells.

A click on the same column after some history only flips Descending. The tie-breakers keep their recorded directions, so flipping Price to descending in the example gives A, B, C again: the 5s come first, still ordered by Name ascending. A click on a column that is already a tie-breaker promotes it to primary, ascending, and removes its old tie-breaker entry. The previous primary takes the first tie-breaker slot. The first click ever has Column at -1, so nothing is pushed, and the behaviour matches today.

Callers that fill cells through NewValueColumIndex and row.Tag are unaffected. Rows still carry their item in Tag, and cell values are untouched by sorting. The delegate still uses e.ColumnIndex directly, as before.

Comments need mending. The file header should mention that ties fall back to earlier columns and that the header shows the direction. The constructor's worked example should say that the later click on Column 3 breaks ties by Column 2. The Chinese summary on ItemSorter says it sorts by one column, which will no longer be true, so it has to say that ties fall back to the previously clicked columns.

A test should pin down several things. First, the toggle rules are unchanged: same column flips, new column is ascending. Second, the three-row example gives C, A, B after clicking Name then Price. Third, the list never holds the primary or duplicates and is cut to the limit. Fourth, a stale tie-breaker index beyond the cell count is skipped without an exception. Last, the glyph appears only on the primary column with the right direction after each click.

@@ -3,7 +3,8 @@
  * Setting BackgroundData rebuilds the columns from Headers, DisplayFields and NewValueColumIndex,
  * so those three arrays must be set first. It then fills one row per item. Each cell is read by
  * reflection through Read, and each row keeps its item in Tag. A header click updates the shared
- * ItemSorter and sorts the rows with it.
+ * ItemSorter and sorts the rows with it. Rows that tie in the clicked column keep the order of the
+ * columns sorted just before, and the header of the sorted column shows the direction.
  */
 using System;
 using System.Collections;
@@ -33,13 +34,14 @@
             AllowUserToAddRows = AllowUserToDeleteRows = false;
             SelectionMode = DataGridViewSelectionMode.CellSelect;
             // Clicking the sorted column again flips the order, and clicking another column starts
-            // ascending. For example, with Column 2 ascending, a click on 2 gives descending, and
-            // a later click on 3 gives Column 3 ascending.
+            // ascending and keeps the previous columns as tie-breakers. For example, with Column 2
+            // ascending, a click on 2 gives descending, and a later click on 3 gives Column 3
+            // ascending with ties ordered by Column 2 descending.
             ColumnHeaderMouseClick += delegate(object sender, DataGridViewCellMouseEventArgs e)
             {
-                MySorter.Descending = MySorter.Column == e.ColumnIndex && !MySorter.Descending;
-                MySorter.Column = e.ColumnIndex;
+                MySorter.SortBy(e.ColumnIndex);
                 Sort(MySorter);
+                ShowSortGlyphs();
             };
         }
 
@@ -51,6 +53,8 @@
                 items = value;
                 Rows.Clear();
                 Columns.Clear();
+                // Earlier sort columns refer to the old layout, so they no longer break ties.
+                MySorter.ThenBy.Clear();
                 for (int i = 0; i < Headers.Length; i++)
                 {
                     // Appending the index keeps column names distinct when one field is shown in
@@ -73,6 +77,16 @@
             }
         }
 
+        /// <summary>在列头显示排序箭头：只有主排序列显示方向，其余列不显示。</summary>
+        private void ShowSortGlyphs()
+        {
+            foreach (DataGridViewColumn column in Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column.Index != MySorter.Column ? SortOrder.None
+                    : MySorter.Descending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+        }
+
         /// <summary>按名字读取商品的字段或属性，以字符串表示。</summary>
         public static string Read(Item item, string name)
         {
@@ -85,24 +99,65 @@
         }
     }
 
-    /// <summary>按一列排序；IntColumnList 中的列按数值比较。</summary>
+    /// <summary>按一列排序，相等时依次按先前点过的列排序；IntColumnList 中的列按数值比较。</summary>
     public class ItemSorter : IComparer
     {
         public List<int> IntColumnList = new List<int>();
         public int Column = -1;
         public bool Descending;
+        // Earlier sort columns with their direction, most recent first. They only decide rows that
+        // are equal in Column, and at most MaxThenBy of them are kept.
+        public List<KeyValuePair<int, bool>> ThenBy = new List<KeyValuePair<int, bool>>();
+        public int MaxThenBy = 2;
+
+        /// <summary>点击列头：同一列则反转方向，否则该列升序成为主列，原主列转为第一个次序列。</summary>
+        public void SortBy(int column)
+        {
+            if (Column == column)
+            {
+                Descending = !Descending;
+                return;
+            }
+            int previous = Column;
+            ThenBy.RemoveAll(delegate(KeyValuePair<int, bool> key) { return key.Key == column || key.Key == previous; });
+            if (previous >= 0)
+            {
+                ThenBy.Insert(0, new KeyValuePair<int, bool>(previous, Descending));
+            }
+            if (ThenBy.Count > MaxThenBy)
+            {
+                ThenBy.RemoveRange(MaxThenBy, ThenBy.Count - MaxThenBy);
+            }
+            Column = column;
+            Descending = false;
+        }
 
         public int Compare(object x, object y)
         {
-            string a = Convert.ToString(((DataGridViewRow)x).Cells[Column].Value);
-            string b = Convert.ToString(((DataGridViewRow)y).Cells[Column].Value);
+            DataGridViewRow rowX = (DataGridViewRow)x, rowY = (DataGridViewRow)y;
+            int result = CompareColumn(rowX, rowY, Column, Descending);
+            // Tie-breakers beyond the row's cells come from an older layout and are skipped.
+            for (int i = 0; result == 0 && i < ThenBy.Count; i++)
+            {
+                if (ThenBy[i].Key < rowX.Cells.Count)
+                {
+                    result = CompareColumn(rowX, rowY, ThenBy[i].Key, ThenBy[i].Value);
+                }
+            }
+            return result;
+        }
+
+        private int CompareColumn(DataGridViewRow x, DataGridViewRow y, int column, bool descending)
+        {
+            string a = Convert.ToString(x.Cells[column].Value);
+            string b = Convert.ToString(y.Cells[column].Value);
             double da, db;
             // Numeric order is used only when the column is listed and both cells parse. Then "9"
             // and "10" sort as 9 < 10, while ordinal comparison would put "10" first. A pair where
             // either cell fails to parse falls back to ordinal order.
-            int result = IntColumnList.Contains(Column) && double.TryParse(a, out da) && double.TryParse(b, out db)
+            int result = IntColumnList.Contains(column) && double.TryParse(a, out da) && double.TryParse(b, out db)
                 ? da.CompareTo(db) : string.CompareOrdinal(a, b);
-            return Descending ? -result : result;
+            return descending ? -result : result;
         }
     }
 }
